Annotation labels whose text colour is dark but not almost black, such as navy, plain blue or dark gray, are drawn with a black halo and blur into it. The halo is there to keep text legible over the map, so every text colour should get whichever of the two existing halo colours, black or light gray, stands out better against it. Black text keeps light gray and red keeps black.

GetHaloColor treats a text colour as dark only when R, G and B are all below 20. Everything else gets a black halo. That recognises black and its closest neighbours, but a single channel at 20 or more is enough to count as light, however dark the colour looks. The test asks whether the colour is nearly black, while the halo needs to know which of its two colours is easier to tell apart from the text.

Navy, (0,0,128), shows the problem: its blue channel is over the limit, so the present condition returns Color.Black and dark blue text sits on a black outline. Dark gray (64,64,64) fares the same. Raising the limit from 20 would rescue some of these but not plain blue, (0,0,255), whose one channel is at its maximum although the eye sees it as dark. Averaging the channels has a related flaw, because plain blue, red and green would all come out equal, and I want red to keep its black halo. The channels have to be weighted by how bright they appear.

So I compute the relative luminance of the text colour, using the usual sRGB linearisation and weights, and compare its contrast ratio against each of the two halo colours. The higher ratio wins. This leaves no hand-picked darkness limit to tune, and if either halo colour is changed later the choice follows it. For navy the luminance is about 0.016, which gives roughly 1.3 against black and 10.7 against light gray, so the result becomes light gray. For red, (255,0,0), it is about 0.213, giving roughly 5.3 against black and 2.7 against light gray, so black stays.

Any colour that passes the present test has a luminance far below the point where the two ratios meet, which is around 0.137, so all of those still get light gray. The colours whose result changes are the ones that are dark overall but have a channel at 20 or above, and that is a visible difference on maps using them. On an exact tie I fall back to black, in line with the present default. Alpha plays no part in the choice today and I leave it that way, since what lies behind a translucent label is unknown here. The two halo colours become named fields because each is now needed both for measuring and for returning; their values are the same Color.Black and Color.LightGray.

A test should pin black to light gray and red to black as the cases that must not move, then navy, plain blue and (64,64,64) to light gray as the ones that must. White and yellow are worth adding at the bright end, both with a black halo. The method is private, so such a test probably has to go through the layer style that receives the halo. The extra arithmetic is a handful of Math.Pow calls per choice, which I do not expect to matter.

@@ -19,6 +19,10 @@
     public class AnnotationLabelRenderer : AbstractLabelLayerRenderer
     {
         private const string SharpmapDisplayColumnName = "DISPLAYTEXT";
+
+        // The two halo colors to choose from, see GetHaloColor.
+        private static readonly Color DarkHaloColor = Color.Black;
+        private static readonly Color LightHaloColor = Color.LightGray;
 
         /// <summary>
         /// The name is the layer name after annotation-label-, e.g. Roads gives
@@ -48,11 +52,31 @@
 
         private static Color GetHaloColor(Color foreColor)
         {
-            // Dark means all channels are below 20: the default black text gets a light gray halo,
-            // while red (255,0,0) gets a black one.
-            var foreColorIsTooDark = foreColor.R < 20 && foreColor.G < 20 && foreColor.B < 20;
+            // The halo with the higher contrast to the text wins: black and navy text get a light
+            // gray halo, while red (255,0,0) gets a black one.
+            var foreLuminance = GetRelativeLuminance(foreColor);
+            var darkHaloContrast = GetContrastRatio(foreLuminance, GetRelativeLuminance(DarkHaloColor));
+            var lightHaloContrast = GetContrastRatio(foreLuminance, GetRelativeLuminance(LightHaloColor));
 
-            return !foreColorIsTooDark ? Color.Black : Color.LightGray;
+            return lightHaloContrast > darkHaloContrast ? LightHaloColor : DarkHaloColor;
+        }
+
+        private static double GetContrastRatio(double luminanceA, double luminanceB)
+        {
+            return (Math.Max(luminanceA, luminanceB) + 0.05) / (Math.Min(luminanceA, luminanceB) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // Green looks far brighter than blue at the same channel value, hence the weights.
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undo the sRGB gamma, from 0-255 to linear 0-1.
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected override bool IsLayerVisibleAtZoomLevel(double zoom)
